The price change query decides for the caller how each filter matches. A search on `item_no` always finds the text anywhere in the number, while `item_clsno`, `item_subno` and `sheet_no` always match by prefix. Someone who wants just item 123, or one class without the longer codes under it, gets extra rows. Let a request choose, per filter, through an optional `item_no_match`, `item_clsno_match`, `item_subno_match` or `sheet_no_match` condition with the value `exact`, `prefix` or `contains`. An exact match must take the code literally. Requests that omit these, or send an unknown value, must behave as today.

The four filters in question each have their matching rule fixed at the point where the parameter is built. `item_no` gets a `%` on both sides, and `item_clsno`, `item_subno` and `sheet_no` get a trailing `%`. Nothing in the conditions can change that, so the caller controls the text but never the kind of match.

The cost is easiest to see with short codes. With `item_no` set to "123", the present line sends `%123%`, which fits 123 but also 1234 and 91230. With `item_clsno` set to "01" it sends `01%`, which fits 0101 and everything else below it. Both are sensible for browsing, but neither lets a user ask for one item or one class alone. A longer input does not help, because the wildcard is always there.

The need runs the other way too. A user who remembers only the middle or the end of a sheet number cannot find it, since `sheet_no` is prefix only. So a single "exact" switch would cover only half of it, and three modes are worth having: exact, prefix and contains.

I let each filter carry its own companion condition, named after the filter with `_match` appended. One mode for the whole request would be simpler, but the present defaults already differ between `item_no` and the other three, and a user may well want an exact class together with a loose item number. A companion key also keeps the meaning of the existing keys untouched. The alternative of letting users type their own wildcards does not work, because the code appends `%` regardless.

The defaults have to stay exactly as they are. Each call therefore passes its own default: contains for `item_no`, prefix for the rest. When the companion key is absent, "123" still becomes `%123%` and "01" still becomes `01%`, under the same parameter names and at the same positions in the list. The controller constructs this service with no arguments, and that is unaffected.

An unrecognised or blank mode falls back to the filter's default instead of raising an error. A mode is a refinement of a search, so a mistyped one should give the familiar result and not a failed report. I trim the value and ignore its case, so "Exact" works, and a JSON null in the companion key counts as blank. A companion key sent without its filter has no effect, since the check that the filter itself is non-blank still decides whether any parameter is added.

For `exact`, leaving off the `%` is not quite enough. The values are patterns, so `_`, `%` and `[` inside a code still act as wildcards. An item number "A_1" sent bare would also fit "AB1", which is not what exact promises. In that mode I put each of those characters in brackets, giving `A[_]1`. The opening bracket has to be handled first, or the brackets added for the other two would themselves be escaped.

I do not apply that escaping to prefix or contains. Today a `%` or `_` typed into one of these filters works as a wildcard, and someone may rely on it. Escaping there would change results for requests that never mention a match mode, which the task rules out.

There is a second trap in exact matching, and it is about the parameter type. A plain string value is sent as `nvarchar`, and in a Unicode `LIKE` comparison SQL Server treats trailing blanks in the column value as significant. If a code column is fixed-width `char`, a stored "123" padded with spaces would not match the pattern `123`, though it matches `123%` because the wildcard absorbs the padding. Sending the exact value as `SqlDbType.VarChar` avoids this, as those blanks are then ignored, and it is equally fine for a `varchar` column. I do not know the column types from here, so this is a precaution that still has to be checked against the schema. It needs the `System.Data` namespace. The two wildcard modes keep the inferred type.

Sheet numbers have one extra step: hyphens are stripped before the pattern is made. That stays ahead of the mode, so "PC-0001" becomes `PC0001%` by default, `PC0001` under exact and `%PC0001%` under contains. Users can go on typing the hyphenated form in every mode.

The query text that consumes these parameters lives elsewhere, probably in the base class. Since the values already contain `%`, it must be comparing with `LIKE`, and a pattern without wildcards is valid there. I also expect it to look up the condition keys it knows and ignore others, as this method does, but that is worth confirming with one real request that carries a `_match` key.

Building the three patterns inline in four places would repeat the same branching four times, so I put it in one private helper that takes the filter name, the cleaned value and the default mode. The comments need attention as well: the ones on `item_no` and `sheet_no`, and the summary at the top, describe the patterns as fixed, and they should now call them defaults and mention the companion conditions.

Tests should pin the parameter list, since that is this method's whole output. First, with no companion keys, all four filters give today's values: `%123%` for "123" and `PC0001%` for "PC-0001". Next, each mode on at least `item_no` and `sheet_no`, including "Exact" in mixed case. Then an unknown mode and a blank one, both giving the default. Finally "A_1" under exact gives `A[_]1` with the `VarChar` type, and a lone `item_no_match` without `item_no` adds no `@item_no`. An integration check against a padded code column would settle the question of trailing blanks.

@@ -4,10 +4,13 @@
  * detail, price flow master and item tables, a default sort that puts the newest effective sheets
  * first, and SQL parameters built from the JSON filter conditions. The date range is always sent,
  * widened to defaults when no dates are given. The other filters become parameters only when they
- * are non-blank, and most of them are turned into prefix LIKE patterns.
+ * are non-blank, and most of them are turned into prefix LIKE patterns by default. For item_no,
+ * item_clsno, item_subno and sheet_no the caller can choose another kind of match with an
+ * optional "<filter>_match" condition, whose value is exact, prefix or contains.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -106,28 +109,84 @@
             }
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
-                // Unlike the other filters, item_no is wrapped in % on both sides, so "123"
-                // matches anywhere inside the item number.
-                ps.Add(new SqlParameter("@item_no", "%" + conditions["item_no"].ToObject<string>().Trim() + "%"));
+                // Unlike the other filters, item_no is wrapped in % on both sides by default, so
+                // "123" matches anywhere inside the item number. item_no_match can change that.
+                ps.Add(MatchParam(conditions, "item_no", conditions["item_no"].ToObject<string>().Trim(), MatchContains));
             }
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
-                ps.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+                // The default prefix also takes in the longer codes below the given one.
+                // item_clsno_match = exact leaves those out.
+                ps.Add(MatchParam(conditions, "item_clsno", conditions["item_clsno"].ToObject<string>().Trim(), MatchPrefix));
             }
             if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
             {
-                ps.Add(new SqlParameter("@item_subno", conditions["item_subno"].ToObject<string>().Trim() + "%"));
+                ps.Add(MatchParam(conditions, "item_subno", conditions["item_subno"].ToObject<string>().Trim(), MatchPrefix));
             }
             if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
             {
-                // Hyphens are stripped before the prefix % is added, so "PC-0001" becomes
-                // "PC0001%".
-                ps.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Replace("-", "").Trim() + "%"));
+                // Hyphens are stripped before the pattern is built, whatever the match mode, so
+                // "PC-0001" becomes "PC0001%" by default and "PC0001" for an exact match.
+                ps.Add(MatchParam(conditions, "sheet_no", conditions["sheet_no"].ToObject<string>().Replace("-", "").Trim(), MatchPrefix));
             }
             // Added unconditionally, as the last parameter, after all optional filters.
             ps.Add(LoginBranchParam());
 
             return ps;
         }
+
+        // Accepted values of the optional "<filter>_match" conditions.
+        private const string MatchExact = "exact";
+        private const string MatchPrefix = "prefix";
+        private const string MatchContains = "contains";
+
+        /// <summary>
+        /// 按匹配方式（精确、前缀、包含）生成筛选参数
+        /// </summary>
+        private static SqlParameter MatchParam(Dictionary<string, JToken> conditions, string filter, string value, string defaultMode)
+        {
+            string name = "@" + filter;
+            switch (GetMatchMode(conditions, filter, defaultMode))
+            {
+                case MatchExact:
+                    // Sent as varchar: with an nvarchar pattern, LIKE counts the trailing blanks
+                    // of a fixed-width column, and a padded code would never match.
+                    return new SqlParameter(name, SqlDbType.VarChar) { Value = EscapeLike(value) };
+                case MatchContains:
+                    return new SqlParameter(name, "%" + value + "%");
+                default:
+                    return new SqlParameter(name, value + "%");
+            }
+        }
+
+        /// <summary>
+        /// 读取筛选项的匹配方式，未指定或无法识别时使用默认方式
+        /// </summary>
+        private static string GetMatchMode(Dictionary<string, JToken> conditions, string filter, string defaultMode)
+        {
+            string key = filter + "_match";
+            if (!conditions.ContainsKey(key))
+                return defaultMode;
+
+            string mode = (conditions[key].ToObject<string>() ?? "").Trim().ToLowerInvariant();
+            switch (mode)
+            {
+                case MatchExact:
+                case MatchPrefix:
+                case MatchContains:
+                    return mode;
+                default:
+                    return defaultMode;
+            }
+        }
+
+        /// <summary>
+        /// 转义 LIKE 通配符，使其按普通字符匹配
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // "[" goes first, so that the brackets added for % and _ are not escaped again.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
